Reordering blocks takes only the blocks themselves, so when a block is linked to more than one file, the new index lands on whichever file link is found first. Callers should be able to say which file's order they are changing, leaving the block's position in other files alone. If any given block is not in that file, report that it does not exist and change nothing. Existing calls must behave as before.

UpdateBlocksIndexProperty receives a list of blocks and finds each block's file link by block_id alone, taking the first match. A second query on the same condition then picks the first linked File to obtain the file id. Nothing in the method knows which file the caller is reordering. That is harmless while every block sits in one file, but the link table holds a block and a file per row, so it can carry several rows for one block. In that case the index goes to a row the caller has no way of choosing.

Suppose the block with BlockId 3 is linked to file_id 1 at index 0 and to file_id 2 at index 4, and the user moves it to index 2 in the second file. Today the lookup may return the row for file_id 1, which then takes index 2 while the second file keeps 4. When file 2 can be named, the lookup is narrowed to the row whose File has file_id 2, so that row is the one that gets the index and the row for file 1 is never picked up.

I add an overload taking a nullable file id and let the existing one-argument method delegate to it with null. An optional parameter on the present method would be shorter, but it changes the signature, which could upset an interface or already compiled callers; a separate overload avoids the question. With null, the query has only the block_id condition, so the same first link is asked for as now. I filter through the File navigation and its file_id because the method already reads the file id that way. Both lookups share one query, which matters: if only the first were narrowed, the file id read later could still belong to a different file.

A named file brings a new way to fail, namely a block that is not in it. Finding that out inside the loop would be awkward, since the method's own summary says a failed lookup returns while index changes for earlier blocks are staged. I therefore check the whole list before the loop. For file 2 and blocks 3 and 8, where 8 has no link to that file, the call returns DB_OBJECT_NOEXIST before block 3 is touched. Null entries are ignored by the check, as the loop already skips them. The in-loop failures keep their codes and their timing.

Tests should pin down a block linked to two files, asserting that only the named file's row changes, and a list with one unlinked block, asserting the result code and that no index is altered, even after a later save. A one-argument call on a block with a single link guards the existing path. One thing still has to be checked: the cached block probably carries a single index, so for a block in several files it may reflect the file reordered last.

@@ -324,11 +324,35 @@
         /// For each block, the new index is written to its file link row. Any lookup failure
         /// returns at once, so the final SaveChanges is skipped even though index changes for
         /// earlier blocks are staged and UpdateBlockInFile may already have run for them.
+        /// No file is named here, so a block in several files is moved in the first one found.
         /// </summary>
         public int UpdateBlocksIndexProperty(List<DBBlock> dbBlocks)
         {
+            return UpdateBlocksIndexProperty(dbBlocks, null);
+        }
+
+        /// <summary>
+        /// Writes the new block indexes for one file only. A block that is also linked to other
+        /// files keeps its index there. If any block is not linked to the given file, the method
+        /// returns DB_OBJECT_NOEXIST before anything is staged.
+        /// </summary>
+        /// <paparm name="dbBlocks">blocks carrying their new index</paparm>
+        /// <paparm name="targetFileId">file_id of the file to reorder, or null for the first linked file</paparm>
+        /// <returns></returns>
+        public int UpdateBlocksIndexProperty(List<DBBlock> dbBlocks, int? targetFileId)
+        {
             try
             {
+                if (targetFileId.HasValue)
+                {
+                    // The whole list is checked first, so a wrong file leaves no half-done order.
+                    var linkedBlockIds = _entities.FileBlockLinkEntities
+                        .Where(x => x.File.file_id == targetFileId.Value)
+                        .Select(x => x.block_id).ToList();
+                    if (dbBlocks.Any(b => b != null && !linkedBlockIds.Contains(b.BlockId)))
+                        return DBErrorCode.DB_OBJECT_NOEXIST;
+                }
+
                 foreach (var dbBlock in dbBlocks)
                 {
                     if (dbBlock == null)
@@ -344,7 +368,10 @@
                     if (blockEntity == null)
                         return DBErrorCode.DB_OBJECT_INVALID;
 
-                    var entity = _entities.FileBlockLinkEntities.FirstOrDefault(x => x.block_id == dbBlock.BlockId);
+                    var fileLinks = _entities.FileBlockLinkEntities.Where(x => x.block_id == dbBlock.BlockId);
+                    if (targetFileId.HasValue)
+                        fileLinks = fileLinks.Where(x => x.File.file_id == targetFileId.Value);
+                    var entity = fileLinks.FirstOrDefault();
                     if (entity == null)
                         return DBErrorCode.DB_UNKNON_EXCEPTION;
                     // If the index has not changed, the block is skipped, so neither the cache nor
@@ -361,8 +388,7 @@
 
                     // The file id is read through the link's File navigation, and it stays 0 when
                     // no linked file is found.
-                    var blk = _entities.FileBlockLinkEntities.Where(c => c.block_id == dbBlock.BlockId);
-                    var linkEntityTemp = blk.Select(c => c.File).FirstOrDefault();
+                    var linkEntityTemp = fileLinks.Select(c => c.File).FirstOrDefault();
                     var fileId = 0;
                     if (linkEntityTemp != null)
                         fileId = linkEntityTemp.file_id;
